The territory panel that announces a needed event drops its background picture as soon as any window in the game closes, because every window reports its close through the same static event. Closing a popup above the panel blanks a panel still on screen. The picture should stay until the panel's own window closes, and closes of other windows should have no effect on it. A panel that is destroyed without that close must still free the picture and stop listening, and filling the panel twice before a close must not release the picture twice.

The panel subscribes CloseMainWindow to Window.OnCloseWindow at the end of Initialize. That event is static, so the handler hears about every window that raises it. The handler receives the closing window as wnd but never looks at it: it calls UnloadSprite and detaches itself at once. The comment above the subscription even says that the first close after Initialize releases the sprite, whichever window it came from.

Take a panel living in window A, with a popup B opened over it. When B closes, the event calls CloseMainWindow(B, false). Today that sets BackSprite.sprite2D to null, unloads loadedSprite and removes the handler, so A is still open with an empty background. When A closes later, this panel hears nothing. With the new check, the call for B returns before touching anything, the sprite and the subscription survive, and the later call with A does the release.

To recognise the right close I compare wnd with CurrentWindow, which Initialize sets from its window argument. I use ReferenceEquals because the question is purely one of identity, and it does not depend on how either type defines equality. This rests on TerritoryBlockWindowController being the object passed in the event, which is probably so given the names but still has to be checked. Walking up the transform hierarchy to find the owning window would be an alternative, but it ties the panel to the prefab layout when the owner is already handed over.

Ignoring other closes has a cost. Today any stray close eventually cleans up, even for a panel whose own window never reports one. Once the handler is selective, a panel destroyed without a matching close would stay subscribed for good, because the static event keeps a reference to it. So the panel also needs a release tied to its own lifetime, and OnDestroy is the natural Unity hook. The base class may have an OnDestroy of its own, which should be checked before this goes in. It also covers a cascade close, should that report only the outer window.

The destroy path repairs a weakness that exists already. If the panel is destroyed before any close, the next close still calls into it, and UnloadSprite assigns to a widget that is probably destroyed too. If that assignment throws, the line that detaches the handler is never reached, and the same failure can return on every later close. Detaching in OnDestroy ends that.

Repeated initialization is the other case. The view calls NeedEventState.Initialize(window, eventStateData), and nothing in the subscription stops a second call from adding a second handler. With two calls before A closes, the event currently runs CloseMainWindow twice: removing a handler during a raise does not alter the invocation already in progress, so UnloadSprite passes the same sprite to Resources.UnloadAsset twice. Detaching before attaching leaves exactly one handler however often Initialize runs, and detaching one that was never attached is harmless. I prefer this to a boolean flag, which would be one more piece of state to keep in step with the event.

UnloadSprite now has to tolerate being called more than once, since a normal close is followed sooner or later by OnDestroy. It therefore returns early when loadedSprite is null and clears the field after unloading. With a loaded sprite, the close of A unloads it and sets the field to null, and the later OnDestroy finds nothing to do. During destruction the widget may already be gone, so its reference is cleared only if BackSprite still exists. The existing order stays: widget first, then the asset.

The shared steps move into a small ReleaseResources method, called by both the close handler and OnDestroy, so the two paths cannot drift apart. The signatures of Initialize and CloseMainWindow stay as they are, so the view's call needs no change. The header comment and the one above the subscription both describe the release on any close, so they have to be rewritten to match the new rule.

A test should initialize the panel with window A, raise a close for B and assert that the widget still has its sprite, then raise a close for A and assert that the sprite is gone. A second case should initialize twice, close A once and check that the release happens a single time. A third should destroy the panel with no close at all, then raise a close for some window and expect no exception. Unity does not call OnDestroy on an object that was never active, so that case needs an activated panel.

@@ -1,7 +1,8 @@
 /*
  * Panel for a territory that needs an event. It fills four labels from the parsed data and loads a
- * background sprite from Resources. The sprite stays loaded until a close is raised through the
- * static Window.OnCloseWindow event; the panel then releases it and detaches its handler.
+ * background sprite from Resources. The sprite stays loaded until the panel's own window is
+ * reported closed through the static Window.OnCloseWindow event, or until the panel is destroyed;
+ * the panel then releases it and detaches its handler. Closes of other windows are ignored.
  */
 using UnityEngine;
 using CustomLogger;
@@ -23,6 +24,7 @@
 
     public void Initialize(TerritoryBlockWindowController window, TerritoryBlockWindowNeedEventData needEventData)
     {
+        // CloseMainWindow compares every reported close with this window.
         CurrentWindow = window;
 
         if (Title == null)
@@ -44,8 +46,10 @@
 
         SetProperties(needEventData);
         SetSprite();
-        // The event is static and the handler ignores which window closed, so the first close
-        // raised after this call releases the sprite.
+        // The event is static and reports every window; the handler picks out the close of
+        // CurrentWindow. Detaching first keeps a single handler when the panel is initialized
+        // again before its window has closed.
+        Window.OnCloseWindow -= CloseMainWindow;
         Window.OnCloseWindow += CloseMainWindow;
     }
 
@@ -65,13 +69,41 @@
 
     private void UnloadSprite()
     {
+        // A close is normally followed by OnDestroy, so the sprite may be released already.
+        if (loadedSprite == null)
+        {
+            return;
+        }
+
         // The widget's reference is cleared before the asset is unloaded, so the widget never
-        // points at an unloaded sprite.
-        BackSprite.sprite2D = null;
+        // points at an unloaded sprite. The widget may be gone first when the panel is destroyed.
+        if (BackSprite != null)
+        {
+            BackSprite.sprite2D = null;
+        }
         Resources.UnloadAsset(loadedSprite);
+        loadedSprite = null;
     }
 
     private void CloseMainWindow(Window wnd, bool CascadeClose)
+    {
+        // Another window closing, such as a popup above this one, must not blank the panel.
+        if (!ReferenceEquals(wnd, CurrentWindow))
+        {
+            return;
+        }
+
+        ReleaseResources();
+    }
+
+    private void OnDestroy()
+    {
+        // The panel can be destroyed without a close of its window; the static event would
+        // otherwise keep calling it.
+        ReleaseResources();
+    }
+
+    private void ReleaseResources()
     {
         UnloadSprite();
         Window.OnCloseWindow -= CloseMainWindow;
